Every Save puts the currency ledger write off by another 0.2 seconds, so while changes keep arriving faster than that, nothing is stored, and a crash or exit loses the whole run. Calling Load while a write is waiting also reads the old stored values, which are then written back over the newer ones.

Ledger changes should reach storage within about a second or so even under steady activity, even if some Save call then has to write immediately. Load must keep waiting changes, and callers need a way to store them on demand. Short bursts should still produce one write, with stored keys and data unchanged.

Save is a pure debounce today. Each call removes the timer in tp and adds a new one for 0.2 seconds, and the three SaveGame.Save calls exist only inside that timer's callback. That suits a handful of calls made together, but the delay has no upper limit. As long as the next call comes before the previous timer fires, the write moves further away, and the only copy of the new ledger is the one in memory.

Take a caller that saves every 100 ms from 0 to 3 seconds. Under the present code each call cancels the timer set by the one before, so the first write happens at about 3.2 seconds, and a crash at 2.9 seconds loses everything since the start. Currency changes are a likely source of such a stream, because CurrencyVerify passes both dictionaries in through SetGetData and SetOutData, probably each time an amount moves.

Load has a related fault. It reads the three keys straight into getDic, outDic and isOld without looking at tp. Suppose storage holds true for isOld, a caller sets the field to false, calls Save, and Load runs 100 ms later. Load puts true back in the field, and when the timer fires it writes whatever the field holds, which is true again. The change is gone from memory and from storage. The ledger dictionaries suffer in the same way, since the callback writes whatever Load has just left in those fields.

Both faults come from the same gap: the class knows that a timer exists but not how long unsaved changes have been waiting, and nothing except the timer can complete the write. So I want a record of when the waiting began, and one place that performs the write which the timer, Save and Load can all reach. A Stopwatch from System.Diagnostics does the first job. It starts with the first Save that has nothing waiting and is reset when the values are written, so IsRunning also tells me whether a write is pending.

Save then has three cases. With nothing pending, it starts the clock and arms the timer. With a write pending for less than 1000 ms, it re-arms the timer just as it does now. At 1000 ms or more it writes immediately and returns. In the 100 ms example, the calls from 0 to 900 ms re-arm, the call at 1000 ms writes, the call at 1100 ms starts a new wait, and the next immediate write falls at 2100 ms. The last wait starts at 2200 ms and ends through the timer at about 3.2 seconds. That gives three writes instead of one, and at most about a second of changes at risk. The worst ordinary case is a call at 999 ms that re-arms for 0.2 seconds, so the write lands at about 1.2 seconds.

I considered a second timer that fires at the limit. It would have to cancel the first timer from inside its own callback, and whether Timer tolerates a removal while it is running callbacks would have to be checked. I also considered leaving the existing timer alone once the limit is reached. That is tidy, but if the timer were ever dropped, every later Save would trust a callback that never comes. Writing from the Save call avoids both problems, and it still works when the timer's clock stands still while real time moves on.

The cost is that a Save call can now do the storage work itself, and an exception from SaveGame would then surface in that caller instead of in the timer callback. I accept that, because it only happens once a wait has lasted a full second. Removing the limit and simply writing on every call would be simpler still, but it would lose the merging that the 0.2-second delay is there to provide. A SetGetData followed at once by a SetOutData still ends in one write 0.2 seconds later.

For storing on demand I add a public FlushPending. It does nothing when no write is waiting, so a pause or exit handler can call it freely. Otherwise it cancels the timer, clears tp and writes. Save uses it at the limit, and Load calls it before reading. In the isOld example, Load first stores false and then reads false back. On a first load the clock is not running, so Load goes straight to its reads as before.

The write itself keeps the same three keys, the same values and the same order, so existing saves stay readable. I reset the clock before the SaveGame calls, which matches the way tp is cleared before them today: a failed write does not count as still pending, and the next Save starts a fresh wait. The opening comment promises that a burst ends in a single write, which holds only for short bursts from now on, so it needs new wording.

Tests should pin down four things. Two quick saves give one write after 0.2 seconds. A steady stream stores its data before the stream ends. A Load during a wait keeps the changed values both in the fields and in storage. FlushPending writes once when something is waiting, leaves no timer behind to write again, and writes nothing when called a second time. The stream case needs real time to pass, because the Stopwatch does not follow the game's clock.

@@ -1,10 +1,14 @@
 /*
  * Stores the currency ledger and the isOld flag in the save system. Each value has its own key,
  * built from the VerifySave save key followed by a VerifyKey index. Load reads each value and
- * falls back to the value already in the field. Save waits 0.2 seconds and cancels any pending
- * write first, so a burst of SetGetData or SetOutData calls ends in a single write.
+ * falls back to the value already in the field. If a write is pending, Load carries it out before
+ * reading, so waiting changes are kept. Save waits 0.2 seconds and cancels any pending write
+ * first, so a short burst of SetGetData or SetOutData calls ends in a single write. When calls
+ * keep coming, the first one made a second or more after the wait began writes at once.
+ * FlushPending stores waiting changes on demand.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BayatGames.SaveGamePro;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -30,6 +34,16 @@
     public static string od = key.ToInt().ToString() + VerifyKey.OutData.ToInt().ToString();
 
     public static string oc = key.ToInt().ToString() + VerifyKey.OldCurrency.ToInt().ToString();
+
+    /// <summary>
+    /// Seconds without a new Save call before the values are written.
+    /// </summary>
+    private const float SaveDelay = 0.2f;
+
+    /// <summary>
+    /// Milliseconds after which a Save call no longer postpones a pending write.
+    /// </summary>
+    private const long MaxPendingTime = 1000;
 
     /// <summary>
     /// Defaults to true, so a save that has no stored flag reads as old.
@@ -58,23 +72,42 @@
 
     public override void Load()
     {
+        // Without this, the reads below would replace unsaved changes with the older stored
+        // values, and the pending timer would then write those back.
+        FlushPending();
+
         getDic = SaveGame.Load<Dictionary<int, List<CurrencyContent>>>(dt, getDic);
         outDic = SaveGame.Load<Dictionary<int, List<ObscuredInt>>>(od, outDic);
         isOld = SaveGame.Load<bool>(oc, isOld);
     }
 
     private Timer.TimerProc tp;
+
+    /// <summary>
+    /// Runs from the first Save call that is not written yet. Stopped when nothing is pending.
+    /// </summary>
+    private readonly Stopwatch pendingTime = new Stopwatch();
+
     public override void Save()
     {
+        if (!pendingTime.IsRunning)
+        {
+            pendingTime.Start();
+        }
+        else if (pendingTime.ElapsedMilliseconds >= MaxPendingTime)
+        {
+            // Steady calls would otherwise put the write off for as long as they continue.
+            FlushPending();
+            return;
+        }
+
         // Removing the pending timer restarts the 0.2-second delay, and the write captures
         // whatever the fields hold when it fires.
         Timer.Instance.Remove(tp);
-        tp = Timer.Instance.Add(0.2f, 1, () =>
+        tp = Timer.Instance.Add(SaveDelay, 1, () =>
         {
             tp = null;
-            SaveGame.Save(dt, getDic);
-            SaveGame.Save(od, outDic);
-            SaveGame.Save(oc, isOld);
+            WriteAll();
         });
         
     }
@@ -90,4 +123,24 @@
         outDic = _curDic;
         Save();
     }
+
+    /// <summary>
+    /// Writes the values at once if a write is pending, otherwise does nothing.
+    /// </summary>
+    public void FlushPending()
+    {
+        if (!pendingTime.IsRunning)
+            return;
+        Timer.Instance.Remove(tp);
+        tp = null;
+        WriteAll();
+    }
+
+    private void WriteAll()
+    {
+        pendingTime.Reset();
+        SaveGame.Save(dt, getDic);
+        SaveGame.Save(od, outDic);
+        SaveGame.Save(oc, isOld);
+    }
 }
